Clearing a shrub can cost the player its worth. The shrub is dropped from the saved items first, and the player is credited only after it has been taken off the island. If taking it off the island fails, the shrub is gone for good and nothing is paid. The player should be credited whenever the shrub has left the save, even if that step fails. The failure must still reach the caller, and no doobers need fly then. A normal clear stays as it is.

Execute works in three steps. It saves the removal of the shrub from the saved items, it runs RemoveIsoItemFromIslandCommand, and it calls CollectShrub, which claims the reward in a save of its own. The middle step sits between two saves that belong together. An exception there leaves Execute before CollectShrub is reached, so the first save stands and the second never happens. The shrub is no longer among the saved items, so the player has nothing left to clear again and the worth is lost.

Take a shrub worth 50 and a player who holds 200. When all goes well, both the present and the new code end at 250 with doobers flying to the HUD. When RemoveIsoItemFromIslandCommand throws, the present code ends with the shrub gone from the save and the balance still at 200. The new code ends with the shrub gone, the balance saved at 250, and the same exception on its way to the caller.

The tidiest idea is to remove and claim inside a single save. What stops me is that CollectShrub is an overridable step, and VisitFriendsTutorialClearShrubCommand does override it. That override probably claims the reward itself, so moving the claim up into Execute could pay the tutorial shrub twice. Keeping CollectShrub as the one place that pays, with the same signature, avoids that. Two saves remain, and an app killed exactly between them could still lose the reward, but an ordinary failure on the island no longer can.

Another way is to call CollectShrub before the shrub leaves the island. That would pay in time, but it changes the order for every clear that works today: the override would run while the shrub still stands there, and I would have to check that the tutorial copes with that. A try with a finally keeps the order as it is and only makes the payout unconditional once the first save is through. I don't catch the exception, because swallowing it would hide a real fault from whoever pressed the button.

The finally block brings one trap. If CollectShrub throws as well, its exception replaces the first one, and the root cause disappears. The claim has to run regardless, but the doober flight is only presentation and probably depends on the same island scene that has just failed. So I remember in isOffIsland whether the removal from the island got through, and the base CollectShrub starts the flight only then. The flight moves into its own method, FlyDoobers, so that the claim stands clearly apart from it. If the claim itself throws, that exception still wins, which I accept, since a failed payment is the graver fault.

The override in the tutorial command is now also called after a failed removal, where it is skipped today. That is what I want, as the tutorial shrub has left the save just the same. Whatever that override shows on screen could still hide the first exception, and that remains to be checked there. The comments on the class and on CollectShrub need to say when the player is paid and when the flight is left out, because the present wording promises the flight every time.

Tests should pin down three cases. A clear that works claims once and starts the flight once. A clear whose island removal throws claims once, starts no flight, and lets that very exception out of Execute. A first save that throws claims nothing, because the try begins only after it. A subclass that overrides CollectShrub should also see exactly one call in both of the first two cases.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Clears a shrub from the island (the shrub menu's clear button): the shrub leaves the saved
     /// items, the grid, its view and the selection, and the player collects what the shrub cost
-    /// the friend who gave it (a shrub is no storable item).
+    /// the friend who gave it (a shrub is no storable item). Once the shrub has left the saved
+    /// items the player is paid, even when taking it off the island fails; that failure still
+    /// reaches the caller.
     /// </summary>
     public class ClearShrubCommand : ICommand
     {
         private readonly IsoItemState isoItem;
+        private bool isOffIsland;
 
         [Inject] public IGameStateService GameStateService { protected get; set; }
         [Inject] public IsoItemStateService IsoItemStateService { private get; set; }
@@ -31,19 +34,35 @@
             var reward = RewardControllerFactory.Create(new RewardConfig { Type = RewardType.Currency, Id = cost.CurrencyType.AsString(), Amount = cost.Amount });
             GameStateService.Save(() => IsoItemStateService.Remove(isoItem));
 
-            InjectionService.Inject(new RemoveIsoItemFromIslandCommand(isoItem)).Execute();
-
-            CollectShrub(reward);
+            try
+            {
+                InjectionService.Inject(new RemoveIsoItemFromIslandCommand(isoItem)).Execute();
+                isOffIsland = true;
+            }
+            finally
+            {
+                // The save no longer holds the shrub, so the player can't clear it a second time.
+                CollectShrub(reward);
+            }
         }
 
         /// <summary>
         /// The shrub's worth is claimed, saved, and flies as doobers from the shrub's tile to its
-        /// counter in the HUD.
+        /// counter in the HUD. The flight is left out when the shrub could not be taken off the
+        /// island, so that no second failure hides the first.
         /// </summary>
         protected virtual void CollectShrub(RewardController reward)
         {
             GameStateService.Save(() => reward.Claim());
 
+            if (isOffIsland)
+            {
+                FlyDoobers(reward);
+            }
+        }
+
+        private void FlyDoobers(RewardController reward)
+        {
             var resource = new DooberResource { Type = reward.Config.GetResourceType(), Amount = reward.Amount };
             var flyConfig = new DooberFlyConfig
             {
